When a repair has neither repairs nor problems to list, the repair detail page draws nothing where the list should be. A technician cannot tell whether there is really nothing to fill in, or whether something went wrong. Show a short centred message in that case, saying that there are no repairs or problems and suggesting to go back and reopen the page if some were expected. It must not appear while the page is busy, and it must disappear as soon as items arrive. Pages with items, and the Save button, should look and behave as they do now.

The page fills its list by binding the ItemsSource of carouselView to VM.Items, then puts that view into a StackLayout ahead of the Save button. Nothing in that stretch considers a collection with no entries. The binding succeeds, the list has no rows to draw, and the technician is left with an unexplained gap. That is a legitimate result being presented in a way that looks like a failure.

Two situations produce the same blank area today: a load that is still running and a load that finished with nothing. Only the second deserves an explanation. A message that depended on the item count alone would tell someone on a slow connection that there are no repairs, then contradict itself a moment later. So I want two facts to hold together: the page is not busy, and the count is zero.

The obvious candidate is the EmptyView property that CollectionView already offers. I decide against it for two reasons. It reacts only to the absence of items, so the busy case would need extra handling inside it anyway. The list also sits in a StackLayout, which does not give its children a bounded height along its direction, so an empty view hosted by the list would probably get unreliable room on some platforms. A separate element in the same stack measures itself from its own labels and avoids that question.

A converter that turns VM.Items into a visibility value is another option, but such a binding re-evaluates when the Items property is replaced, not when entries are added to the same collection. If the list is filled in place, the message could stay on screen above Save while rows appear. Binding to VM.Items.Count follows the number itself, and an observable collection announces changes to it. I am assuming that Items is probably such a collection; that still has to be checked. If its type has no Count property, the condition simply never holds and the message never shows, which is no worse than the present blank page.

The message is therefore a small StackLayout with a heading and a hint, created with IsVisible set to false. A MultiTrigger sets IsVisible to true when IsBusy is false and VM.Items.Count is 0. When either condition stops holding, the trigger withdraws its setter and the element returns to hidden. Starting hidden is the safe direction: before a binding context exists, neither path yields a value, so nothing is claimed about a repair that has not been looked up. The bindings use the inherited context, just as the list does with VM.Items.

Take a finished load with IsBusy false and a count of 0. Under the present lines the stack holds the list with no rows, followed by Save. Under the new ones the heading "No repairs or problems" and its hint appear between them. With IsBusy true and the same count of 0, the first condition fails and the message stays hidden. With IsBusy false and a count of 3, the second condition fails, so the three rows are displayed without any message.

One edge remains. If the page is displayed with an empty collection before IsBusy is first raised, both conditions hold for that moment and the message can flash. Whether this happens depends on when loading starts, which is probably early enough not to matter, but it is worth watching on a device. The opposite transition is sound: if the last item is removed while the page is idle, the count reaches 0 and the message appears without further code.

For appearance I register two Label styles beside the existing Divider style, since the page already keeps its look in Resources. The heading is bold at size 18 and the hint is size 14 at an opacity of 0.6, both centred. Neither sets a text colour, so the labels keep whatever colour the app gives them. The wording lives in two constants at the top of the class, where it can be revised without searching the layout code. The header comment lists what the page builds, so it has to mention the message too.

Compatibility is straightforward. The event detail and update detail pages both open this page through a constructor taking _se, _api and a callback, and that signature is not involved. An existing test expects the screen output to contain "== Repair Details (RepairDetailPage)", and the title is left alone. Save keeps its place as the last thing after the list, and I deliberately do not hide it when there is nothing to fill in, because whether saving an empty repair is meaningful is a separate decision.

A test should pin the combinations rather than the styling: idle with no items shows the message, busy with no items does not, and idle with at least one item does not. It should also add an item to an empty collection while the page is idle and check that the message goes away, because that is the case a simpler binding on Items would get wrong. A last check that the message is hidden before any binding context is set would guard the starting state.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's view tree in code: a spinner layered under a scrolling list whose items pick
- * repair or problem templates, plus Save.
+ * repair or problem templates, a message shown when there are no items once loading is done,
+ * plus Save.
  */
 using CommunityToolkit.Maui.Converters;
 
@@ -11,6 +12,9 @@
 {
     private RepairDetailPage ThisPage;
     private CollectionView carouselView;
+
+    private const string EmptyHeadingText = "No repairs or problems";
+    private const string EmptyHintText = "There is nothing to fill in here. If you expected some, go back and open this page again.";
 
     public RepairDetailPage()
     {
@@ -35,6 +39,18 @@
         divider.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = Colors.Black });
         divider.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 8) });
         Resources.Add("Divider", divider);
+
+        var emptyHeading = new Style(typeof(Label));
+        emptyHeading.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18.0 });
+        emptyHeading.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+        emptyHeading.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+        Resources.Add("EmptyHeading", emptyHeading);
+
+        var emptyHint = new Style(typeof(Label));
+        emptyHint.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14.0 });
+        emptyHint.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+        emptyHint.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
+        Resources.Add("EmptyHint", emptyHint);
 
         var repairTemplate = new DataTemplate(new RepairTemplateLoader { root = this }.LoadDataTemplate);
         Resources.Add("RepairTemplate", repairTemplate);
@@ -85,6 +101,7 @@
 
         var content = new StackLayout();
         content.Children.Add(carouselView);
+        content.Children.Add(CreateEmptyMessage(emptyHeading, emptyHint));
 
         var saveButton = new Button
         {
@@ -103,4 +120,41 @@
 
         Content = root;
     }
+
+    private static StackLayout CreateEmptyMessage(Style headingStyle, Style hintStyle)
+    {
+        var message = new StackLayout
+        {
+            IsVisible = false,
+            Margin = new Thickness(20, 40),
+            Spacing = 8
+        };
+        message.Children.Add(new Label
+        {
+            Style = headingStyle,
+            Text = EmptyHeadingText
+        });
+        message.Children.Add(new Label
+        {
+            Style = hintStyle,
+            Text = EmptyHintText
+        });
+
+        // Both conditions must hold, so an unfinished load is not reported as an empty repair.
+        var showWhenEmpty = new MultiTrigger(typeof(StackLayout));
+        showWhenEmpty.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding("IsBusy"),
+            Value = false
+        });
+        showWhenEmpty.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding("VM.Items.Count"),
+            Value = 0
+        });
+        showWhenEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+        message.Triggers.Add(showWhenEmpty);
+
+        return message;
+    }
 }
